A popup list made at runtime always starts with no option selected, so every caller has to set the choice by hand afterwards. Callers should be able to name which of the given options is selected when the list is created. Creating a list without naming one should keep working as it does now.

AddPopupList puts a UIPopupList on the object, gives it the shared atlas and font, and appends the given options to items in order. It never sets the popup's value, so a new list shows no selection. The slider builder already takes a startingValue for its first state. The popup list is the only control here that cannot start in a chosen state. A settings screen, for example, would need a second step just to show the current choice.

I will add an overload that takes the index of the starting option within the Options array. The existing two-argument AddPopupList stays and forwards with -1, which keeps today's behaviour of no selection, so current callers are unaffected. I am using an index rather than the option text so the choice is tied to an entry that was actually passed in. The index counts from the start of Options, not from the start of items, because items may already hold entries. The value is set from Options[startingIndex]. That is exactly one of the strings just appended, so it is always a valid item.

For edge cases, any negative index leaves the selection unset. An index at or beyond Options.Length does not throw. It logs a warning in the file's existing "MAD UI WARNING" format, naming the object and the index, and leaves the selection unset. This matches how CreateSprite handles a missing sprite. An empty Options array with -1 does nothing beyond what happens today. The file header lists what the class builds, so I will add a sentence there about preselecting an option.

Examples: with Options {"Low","Mid","High"} and index 1, the popup's value today stays unset, and afterwards it is "Mid". With the same options and index 3, the popup is created as before, no value is set, and one warning is logged. A test should check the value for an in-range index, that there is no value and exactly one warning for an out-of-range index, and that the old two-argument call still leaves the value unset.

@@ -3,7 +3,8 @@
  * sliders and popup lists, using the shared _Atlas and _Font. Created children get a UIAnchor tied
  * to the parent that re-runs each update, and sprites and labels take the parent's depth plus one
  * so they draw above it. Every parent passed in must carry a UIWidget, since depth and size are
- * read from it. SetAnchors then adjusts the offsets on an anchor made here.
+ * read from it. SetAnchors then adjusts the offsets on an anchor made here. A popup list can
+ * start on one of its options, chosen by index into the options passed in.
  */
 using UnityEngine;
 
@@ -225,6 +226,11 @@
     }
     public void AddPopupList(GameObject _Obj, string[] Options)
     {
+        // Leaves the popup without a selected option.
+        AddPopupList(_Obj, Options, -1);
+    }
+    public void AddPopupList(GameObject _Obj, string[] Options, int startingIndex)
+    {
         UIPopupList _Popup = _Obj.AddComponent<UIPopupList>();
         _Popup.atlas = _Atlas;
         _Popup.trueTypeFont = _Font;
@@ -232,6 +238,16 @@
         {
             // Items are appended in the given order after any already in the list.
             _Popup.items.Add(Options[i]);
+        }
+        // The index counts within Options, not items; a negative index leaves the selection
+        // unset, and one past the options only logs a warning.
+        if (startingIndex >= Options.Length)
+        {
+            Debug.LogWarning("MAD UI WARNING: Starting option " + startingIndex + " of " + _Obj.name + " is out of range");
+        }
+        else if (startingIndex >= 0)
+        {
+            _Popup.value = Options[startingIndex];
         }
     }
     public void SetAnchors(GameObject _Obj, float pixelX, float pixelY, float relativeX, float relativeY)
